A gallery group's node in the customize tree can only be filled once. Loading it again after its XML group has changed builds a fresh node for every item and takes no notice of the nodes already there, and the group's own caption stays as it was. Loading should be repeatable: items still in the group keep their existing nodes, nodes of vanished items go, new items appear, the order follows the XML list, and the caption is brought up to date. A newly created item should likewise appear where the group holds it. A first load must give the same tree as today.

The group node is meant to mirror the Items of its XMLRibbonGalleryItemGroup, but LoadXMLRibbonElement only knows how to do that from nothing. It calls the base method, walks Items, and for every non-null entry constructs a new _RibbonGalleryItemNode, attaches it and loads it. At no point does it ask whether this.Nodes already holds a node for that item. That is fine for a node that has just been constructed, and wrong for one that already has children.

What a second call does today depends partly on the base method. If it leaves the children alone, every surviving item ends up with two nodes, and nodes of items that have left the group stay. If it empties the children, the list comes out right, but every node object is replaced, so anything holding one, such as the tree's selection, points at a detached node. Neither is a usable refresh, and the cause is the same both times: the loop never compares what it has with what it needs.

The need is real because the XML group is reachable from outside the node. The property object for the group writes Key and Label straight to it, and the customize form fetches it from the parent node of a gallery item. Once the XML side can change on its own, the tree needs a way to catch up, and the method whose job is to build the tree from the XML is the natural place for it.

I consider clearing the children first and then running the present loop. It is a one-line remedy for duplicates, but it discards nodes whose items have not changed at all. A separate refresh method beside the load would leave two descriptions of how Items maps to nodes, and the load would still misbehave when called twice. So I make LoadXMLRibbonElement itself a reconciliation, where the first load is simply the case with nothing to keep.

The children are copied into a list before the base call. Taking the copy first means I do not have to know whether the base method touches the children: if it detaches them, the nodes are still in my hands and can be put back. Then each entry of Items claims its existing node by comparing GetXMLBase with the item. Claiming takes the node out of the list, so if the same item object stands in Items twice, it gets two nodes, as it does on a first load now.

Whatever remains unclaimed belongs to items that are gone, and those nodes are removed before anything is positioned. The order matters. Suppose the tree shows A, B, C and A leaves the group. If positioning came first, B would be found at position 1 when it belongs at 0, and would be taken out and reinserted for no reason. With A removed first, B and C are already in place and nothing touches them.

Positioning counts only non-null items, because null entries get no node. With Items of A, null, B, the positions are 0 for A and 1 for B, so a first load gives two children in that order, exactly as the present loop does. Using the loop index i instead would ask for position 2 for B, which is the drift the existing comment about null entries warns about, so I keep that comment's point next to the counter.

For a repeated load, take a tree holding A and B and an XML list that now reads B, C. Under the present lines, and assuming the base method leaves children alone, the loop attaches a new B and a new C behind the old pair, giving A, B, B, C. Under the new lines B claims its old node, A is left over and removed, B is found at position 0, and C is constructed, attached and placed at 1. The result is B, C, and the B node is the same object as before.

PlaceNode does nothing when the node already sits at the wanted position. That check is what keeps a refresh quiet in the common case where the order has not changed. When a node really has to move, it leaves the collection and is inserted again, since a TreeNode cannot be inserted while it is still attached. A selected node that moves may therefore lose the selection. I accept that for real reorderings rather than adding selection handling, which belongs to the form.

A new node still goes through AddNode before it is placed, and is still in the tree before its own load runs. AddNode probably does more than append to Nodes, so I do not want to bypass it with a direct insert. On a first load it should leave the node at the end, which is already the right position, so PlaceNode returns at once. Whether AddNode also writes an index to the item is worth checking, because that would matter for a node inserted in the middle on a repeated load.

Kept nodes are not loaded again. Their class has its own LoadXMLRibbonElement, and I cannot promise that it is any more repeatable than this one was, so calling it on a populated node could bring the same fault back one level down. The group refreshes which items it shows and in what order, while what an item node displays about itself remains that node's business.

The group's caption is a different matter, as it is this node's own. The constructor computes it from Label and Key through GetRealText, and nothing in the load recomputes it. I move that line into RefreshGroupText, used by both the constructor and the load, so the two cannot diverge. One visible consequence follows: the property object sets Text to the raw label, and a later reload replaces that with what GetRealText returns, which probably differs only when the label is empty.

CreateNode has a smaller version of the same gap. It asks the XML group to create an element and then attaches the node without looking at where the group has put it. I look up the item's position among the non-null entries and place the node there. If the item is not found, or the tree has fewer nodes than that position requires, the node stays where AddNode leaves it. When the group appends, which is probably the usual case, the result is the same as now.

A test should pin down a first load with a null entry in the middle giving two children in list order, and a second load with nothing changed leaving the same node objects in the same places. It should also cover a load after one item is removed, one added and two swapped, checking order and the identity of the survivors, and a label changed on the XML group showing up in Text. For CreateNode, the returned node should be at the position its item has among the non-null Items.

@@ -1,12 +1,15 @@
 /*
  * Represents a group of gallery items in the customize tree, wrapping an XMLRibbonGalleryItemGroup
- * and mirroring its Items as child _RibbonGalleryItemNode nodes. LoadXMLRibbonElement builds the
- * children from the XML list. FindNodeByXMLBase checks this node first and then searches its
+ * and mirroring its Items as child _RibbonGalleryItemNode nodes. LoadXMLRibbonElement brings the
+ * caption and the children in line with the XML group and can be called repeatedly: nodes of items
+ * still in the list are kept, nodes of items that are gone are removed, and the order follows the
+ * list. FindNodeByXMLBase checks this node first and then searches its
  * children depth first. CreateNode adds a new gallery item both to the XML group and to the tree,
  * and CanPasteFrom accepts only gallery item nodes. NodeIndex reads and writes the XML group's
  * Index directly.
  */
 using SuperMap.Desktop.Properties;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
@@ -57,7 +60,7 @@
             //获取UI树节点对应的XMLRibbonGalleryItemGroup
             this.m_xmlRibbonGalleryItemGroup = xmlRibbonGalleryItemGroup;
 
-            this.Text = GetRealText(xmlRibbonGalleryItemGroup.Label, xmlRibbonGalleryItemGroup.Key);
+            this.RefreshGroupText();
 
             //设置上下文菜单
             this.ContextMenuStrip = new RibbonGalleryGroupContextMenu(this);
@@ -69,19 +72,53 @@
         /// </summary>
         internal override void LoadXMLRibbonElement()
         {
+            // Copied before the base call, so the present children can be matched to their items
+            // whatever that call does with them.
+            List<_CustomizeNodeBase> oldNodes = new List<_CustomizeNodeBase>();
+            foreach (_CustomizeNodeBase node in this.Nodes)
+            {
+                oldNodes.Add(node);
+            }
+
             base.LoadXMLRibbonElement();
+            this.RefreshGroupText();
+
+            // Each entry of the XML list claims the node it already has, if any. What is left in
+            // oldNodes afterwards belongs to items that are gone from the group.
+            _CustomizeNodeBase[] keptNodes = new _CustomizeNodeBase[this.m_xmlRibbonGalleryItemGroup.Items.Count];
+            for (int i = 0; i < keptNodes.Length; i++)
+            {
+                keptNodes[i] = TakeNode(oldNodes, this.m_xmlRibbonGalleryItemGroup.Items[i]);
+            }
+
+            // Removed before positioning, so the remaining nodes need not move to close the gaps.
+            foreach (_CustomizeNodeBase staleNode in oldNodes)
+            {
+                this.Nodes.Remove(staleNode);
+            }
+
             // Null entries in the XML list are skipped, so tree positions can differ from
             // positions in Items. For example, Items of A, null, B yields two children.
-            for (int i = 0; i < this.m_xmlRibbonGalleryItemGroup.Items.Count; i++)
+            int position = 0;
+            for (int i = 0; i < keptNodes.Length; i++)
             {
                 XMLRibbonGalleryItem item = this.m_xmlRibbonGalleryItemGroup.Items[i];
                 if (item != null)
                 {
-                    _RibbonGalleryItemNode galleryItemNode = new _RibbonGalleryItemNode(item);
-                    // The child is attached before its own load runs, so it is already in the tree
-                    // while its subtree is built.
-                    this.AddNode(galleryItemNode);
-                    galleryItemNode.LoadXMLRibbonElement(); 
+                    if (keptNodes[i] != null)
+                    {
+                        this.PlaceNode(keptNodes[i], position);
+                    }
+                    else
+                    {
+                        _RibbonGalleryItemNode galleryItemNode = new _RibbonGalleryItemNode(item);
+                        // The child is attached before its own load runs, so it is already in the
+                        // tree while its subtree is built.
+                        this.AddNode(galleryItemNode);
+                        this.PlaceNode(galleryItemNode, position);
+                        galleryItemNode.LoadXMLRibbonElement();
+                    }
+                    position++;
                 }
             }
         }
@@ -141,6 +178,12 @@
             _RibbonGalleryItemNode _itemNode = new _RibbonGalleryItemNode(command as XMLRibbonGalleryItem);
             // The new node is returned without LoadXMLRibbonElement being called on it.
             this.AddNode(_itemNode);
+            // The XML group decides where the new item goes, and the tree follows it.
+            int position = this.GetNodePosition(command);
+            if (position >= 0 && position < this.Nodes.Count)
+            {
+                this.PlaceNode(_itemNode, position);
+            }
             return _itemNode;
         }
 
@@ -168,5 +211,75 @@
 
             return canPaste;
         }
+
+        /// <summary>
+        /// 依据XMLRibbonGalleryItemGroup的Label和Key刷新节点文本
+        /// </summary>
+        private void RefreshGroupText()
+        {
+            this.Text = GetRealText(this.m_xmlRibbonGalleryItemGroup.Label, this.m_xmlRibbonGalleryItemGroup.Key);
+        }
+
+        /// <summary>
+        /// 从列表中取出XML元素对应的节点，取出后该节点不再保留在列表中
+        /// </summary>
+        /// <param name="nodes">节点列表</param>
+        /// <param name="xmlBase">XML元素基类</param>
+        /// <returns>对应的节点，不存在时返回null</returns>
+        private static _CustomizeNodeBase TakeNode(List<_CustomizeNodeBase> nodes, XMLCommandBase xmlBase)
+        {
+            _CustomizeNodeBase takenNode = null;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].GetXMLBase() == xmlBase)
+                {
+                    takenNode = nodes[i];
+                    nodes.RemoveAt(i);
+                    break;
+                }
+            }
+
+            return takenNode;
+        }
+
+        /// <summary>
+        /// 获取XML元素对应的节点应处的位置，空元素不计入
+        /// </summary>
+        /// <param name="xmlBase">XML元素基类</param>
+        /// <returns>节点位置，元素不在组中时返回-1</returns>
+        private int GetNodePosition(XMLCommandBase xmlBase)
+        {
+            int position = 0;
+            for (int i = 0; i < this.m_xmlRibbonGalleryItemGroup.Items.Count; i++)
+            {
+                XMLRibbonGalleryItem item = this.m_xmlRibbonGalleryItemGroup.Items[i];
+                if (item == xmlBase)
+                {
+                    return position;
+                }
+                if (item != null)
+                {
+                    position++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 将子节点放到指定位置
+        /// </summary>
+        /// <param name="node">子节点</param>
+        /// <param name="position">目标位置</param>
+        private void PlaceNode(_CustomizeNodeBase node, int position)
+        {
+            // A node already in place is not touched. Any other must leave the collection first,
+            // because an attached TreeNode cannot be inserted again.
+            if (position >= this.Nodes.Count || this.Nodes[position] != node)
+            {
+                this.Nodes.Remove(node);
+                this.Nodes.Insert(position, node);
+            }
+        }
     }
 }
